On the partner main window, the left and right arrows can promise a turn that does nothing. They follow only the position in the list, while turning skips partners that cannot use the current page. The level-up page can also hide a left turn that would work. After partners drop out of the list, turning can start from an outdated position. On the XueMai page, turning stops at partners without that function. Each page that receives arrow flags should offer a direction only when an eligible partner lies there, and turning should agree with the arrows, skipping ineligible partners on XueMai too.

The window answers two related questions with two different pieces of logic. TurnPartner decides where a turn lands: it walks in one direction and steps over partners that fail the rule for the current page. UpdatePage decides whether the sub-window is told that a left or right turn is possible, and it asks only whether the current index has a neighbour. Nothing ties the two together, so they agree only by luck.

The disagreement is easy to see on the awake page. Take a list of two partners, the first of quality 5 and the second of quality 4, with the first selected. curIndex is 0 and Count is 2, so bCanRight is true. TurnPartner then tries index 1, rejects it because the quality is below 5, tries index 2, finds it out of bounds and returns the same uuid. The player is told a turn is possible and nothing happens. Asking for a usable partner from index 1 rightwards finds none, so the flag becomes false.

The level-up page already has a correction for this, but a narrow one: when bCanLeft is true it is recomputed as curIndex greater than 1. That is right only when the partner whose m_strPos is "first" stands at index 0. Given a list of two ordinary partners with the second selected, curIndex is 1 and the left flag is false, although TurnPartner would accept index 0. The correction also does nothing for the right side, where a "first" partner at the end of the list still leaves bCanRight true.

The cause is that the eligibility rules live inside TurnPartner, wrapped in its recursion, so UpdatePage has no way to ask about them. I want one place that says whether a partner can use a page, and one search that walks from an index in a direction until it finds such a partner. TurnPartner uses the search to choose where to go, and UpdatePage uses the same search to fill the two flags. Then an offered turn is one that the turn itself would make.

I considered leaving TurnPartner alone and extending the special case in UpdatePage to the other pages. That would repeat every rule a second time, and the level-up correction already shows how such a copy drifts into an assumption about list order. Having UpdatePage try a real turn to see what happens is no better, since TurnPartner changes the selection and calls UpdatePage itself.

The rules for level up, GuWu, JiBan and awake keep their meaning, only stated positively. Level up accepts any partner that is not "first". GuWu needs a non-zero slot 5 and a level of at least m_limitGuWu.m_nOpenLevel. JiBan accepts a "first" partner or quality 4 and above, and awake needs quality 5 and above. Negating the present skip conditions carefully matters here, particularly for JiBan, where the "and" of two failures turns into an "or" of two passes.

XueMai is the gap in the rules themselves. TurnPartner has no condition for it, so a turn on that page stops at a partner whose open-use slot 4 is 0, which is the flag the tab handler checks before it opens the page. I add that condition to the shared rules. With the current partner at index 0 and a neighbour whose slot 4 is 0, a right turn today selects the neighbour. After the change it passes on to the next partner with the function, or stays put if there is none.

Advance and practice receive only the uuid, no arrow flags, and TurnPartner has no rule for them today. I leave both as they are: the shared check accepts every partner on those pages, so any turn made there lands where it did before. The information page is likewise unrestricted, and for a selected partner its flags come out just as the plain neighbour test gives them.

There is a second source of disagreement in the index. UpdatePage prunes the list and finds curIndex afresh from the uuid, but the turns start from m_nListIndex, which it never refreshes. Suppose the list is A, B, C with C selected at index 2, and B is no longer valid when the page refreshes. The list becomes A, C and curIndex is 1, so left is offered, yet TurnLeft still starts from 2 and tries index 1, which is C again. The player presses left once and stays on the same partner.

So UpdatePage should store the index it finds in m_nListIndex and derive the flags from that. In the example the stored index becomes 1, and a left turn tries 0 and selects A. Since ShowPartner, ShowTaskAdvance and TurnPartner all go on to call UpdatePage, their own assignments are redundant and can go. That leaves one place that owns the value, always set after pruning, and the comment on the field should say so.

A few edges deserve thought. Getway opens the GuWu page with a null partner list, which ShowPartner turns into an empty one; the index is then -1, the search finds nothing either way, and both flags stay false as they are today. If the selected uuid is absent from a list that still has partners, the index is also -1. Left is not offered, and right is offered when any listed partner can use the page; a right turn then starts at index 0 and selects the first eligible one.

Finding the index by uuid assumes that a uuid appears once in the list. ShowPartner already relies on the first match, so this adds no new assumption at opening time, but a repeated uuid would now also pull a turn back to its first position. Partner uuids are probably unique, though it is worth checking that no caller builds a list with the same partner twice.

The search itself can be a plain loop with a step of one in either direction, which covers starting indices below zero or past the end without a separate bounds test. It reads the partner items already held in the list, as TurnPartner does now, and changes nothing, so UpdatePage can call it twice on each refresh. A list of partners is probably short enough for that walk to cost nothing noticeable.

Tests should pin the agreement rather than each rule alone: for every page with arrow flags, a true flag means that the matching turn returns a different uuid, and a false flag means that it returns the same one. The cases I want are a quality 4 neighbour on awake, a "first" partner at the start and at the end on level up, two ordinary partners on level up with the second selected, a partner with slot 4 at 0 on XueMai, and a left turn after a middle partner has been pruned. The information page should keep its present flags for a selected partner at each end and in the middle.

@@ -5,7 +5,8 @@
  * for m_curPage and refreshes the money bar, red dots and tab look. The tab handlers check the
  * partner's config flags and OpenLimit gates before switching pages. Leaving the XueMai page while
  * its CheckCanLevel is false needs a confirm box first. TurnLeft and TurnRight step through the
- * list, skipping partners that cannot use the current page.
+ * list, skipping partners that cannot use the current page; the arrow flags given to the
+ * sub-windows come from the same search, so they offer only turns that lead somewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,59 +175,19 @@
     }
 
     /// <summary>
-    /// Walks recursively in one direction and skips partners that cannot use the current page,
-    /// until it finds one or leaves the list bounds. Out of bounds, nothing changes and the current
-    /// uuid comes back. Example: list [X with m_strPos "first", B, C] on the level-up page at index
-    /// 1; TurnLeft tries 0, skips X, tries -1, and returns B's uuid with index still 1.
+    /// Selects the nearest partner from nIndex onwards in one direction that can use the current
+    /// page. With none there, nothing changes and the current uuid comes back. Example: list [X
+    /// with m_strPos "first", B, C] on the level-up page at index 1; TurnLeft skips X, finds no
+    /// other partner, and returns B's uuid with index still 1.
     /// </summary>
     private string TurnPartner(int nIndex, bool bRight)
     {
-        if (null != m_partnerlist && nIndex >= 0 && nIndex < m_partnerlist.Count)
-        {
-            if (m_curPage == PageType.E_LEVEL_UP
-                && m_partnerlist[nIndex].m_Config.m_strPos == "first")
-            {
-                if (bRight)
-                    return TurnPartner(nIndex + 1, bRight);
-                else
-                    return TurnPartner(nIndex - 1, bRight);
-            }
-
-            // This skip rule matches the GuWu lock rule in UpdateTabState: open-use slot 5 is 0,
-            // or the partner's level is below m_limitGuWu's open level.
-            if (m_curPage == PageType.E_GUWU
-                && (m_partnerlist[nIndex].m_Config.m_nOpenUse[5] == 0 || m_partnerlist[nIndex].m_nLevel < m_limitGuWu.m_nOpenLevel))
-            {
-                if (bRight)
-                    return TurnPartner(nIndex + 1, bRight);
-                else
-                    return TurnPartner(nIndex - 1, bRight);
-            }
-
-            // JiBan accepts a "first" partner or any partner of quality 4 or more; awake below
-            // needs quality 5 or more, the same as OnOpenJiBan and OnOpenAwake.
-            if (m_curPage == PageType.E_JIBAN
-                  && (m_partnerlist[nIndex].m_Config.m_strPos != "first" && m_partnerlist[nIndex].m_Config.m_uQuality < 4))
-            {
-                if (bRight)
-                    return TurnPartner(nIndex + 1, bRight);
-                else
-                    return TurnPartner(nIndex - 1, bRight);
-            }
-
-            if (m_curPage == PageType.E_AWAKE
-                && m_partnerlist[nIndex].m_Config.m_uQuality < 5 )
-            {
-                if (bRight)
-                    return TurnPartner(nIndex + 1, bRight);
-                else
-                    return TurnPartner(nIndex - 1, bRight);
-            }
-
-            // The selection changes only for an eligible index; UpdatePage with no argument keeps
-            // the page and shows it again for the new partner.
-            m_strCurPartnerUUID = m_partnerlist[nIndex].uuid;
-            m_nListIndex = nIndex;
+        int nUsable = FindUsableIndex(nIndex, bRight);
+        if (nUsable >= 0)
+        {
+            // UpdatePage with no argument keeps the page, shows it again for the new partner and
+            // sets m_nListIndex from the new uuid.
+            m_strCurPartnerUUID = m_partnerlist[nUsable].uuid;
             UpdatePage();
         }
 
@@ -472,8 +433,6 @@
         if (null != listPartner)
             m_partnerlist.AddRange(listPartner);
         m_strCurPartnerUUID = uuid;
-        // A uuid that is not in the list gives -1.
-        m_nListIndex = GetCurListIndex(m_strCurPartnerUUID);
         UpdatePage(pageType);
     }
 
@@ -502,16 +461,16 @@
             }
         }
 
-        m_nListIndex = GetCurListIndex(m_strCurPartnerUUID);
         UpdatePage(PageType.E_ADVANCE);
         // The guide list starts only after the advance page is shown.
         GuideManager.StartGuideList(61);       
     }
 
     /// <summary>
-    /// E_NULL keeps m_curPage. The list is pruned first, then the index is found again from the
-    /// uuid, not taken from m_nListIndex, and the arrow flags come from it. Example: 3 partners,
-    /// curIndex 2, so bCanLeft is true and bCanRight is false.
+    /// E_NULL keeps m_curPage. The list is pruned first, then m_nListIndex is found again from the
+    /// uuid. An arrow flag is true only when a partner that can use the page lies in that
+    /// direction. Example: qualities 5, 5, 4 on the awake page at index 1, so bCanLeft is true and
+    /// bCanRight is false.
     /// </summary>
     internal void UpdatePage(PageType type=PageType.E_NULL)
     {
@@ -520,9 +479,11 @@
             m_curPage = type;
         }
         RemoveInvalidPartner();
-        int curIndex = GetCurListIndex(m_strCurPartnerUUID);
-        bool bCanLeft = curIndex > 0;
-        bool bCanRight = curIndex < m_partnerlist.Count - 1;
+        // TurnLeft and TurnRight start from this same index and use the same search, so the flags
+        // agree with what a turn will do. A uuid that is not in the list gives -1.
+        m_nListIndex = GetCurListIndex(m_strCurPartnerUUID);
+        bool bCanLeft = FindUsableIndex(m_nListIndex - 1, false) >= 0;
+        bool bCanRight = FindUsableIndex(m_nListIndex + 1, true) >= 0;
 
         if (m_curPage == PageType.E_INFO)
         {
@@ -536,10 +497,6 @@
         {
             if (null == IGameUI<UIPartnerLevelUp>.Instance(false))
                 CleatAllPage();
-            // On this page index 0 is never reachable by turning left, so curIndex 1 also gives
-            // bCanLeft false.
-            if (bCanLeft)
-                bCanLeft = curIndex > 1;   //达到开放等级后，上阵主角也不会开启升级功能，但是会被索引到1号位上阵伙伴
             IGameUI<UIPartnerLevelUp>.Instance(true).ShowPartner(m_strCurPartnerUUID, bCanLeft, bCanRight);
         }
         else if (m_curPage == PageType.E_ADVANCE)
@@ -717,6 +674,54 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the first index from nIndex onwards, nIndex included, whose partner can use the
+    /// current page, or -1 when the walk leaves the list without finding one.
+    /// </summary>
+    private int FindUsableIndex(int nIndex, bool bRight)
+    {
+        int nStep = bRight ? 1 : -1;
+        for (int i = nIndex; i >= 0 && i < m_partnerlist.Count; i += nStep)
+        {
+            if (CanUsePage(m_partnerlist[i], m_curPage))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a turn may stop at this partner on the given page. Only the partner itself is
+    /// checked here, not the OpenLimit gates of the tab handlers. A page without a rule accepts
+    /// every partner.
+    /// </summary>
+    private bool CanUsePage(RolePartner.PartnerItem item, PageType page)
+    {
+        // The "first" partner has no level-up function, wherever it stands in the list.
+        if (page == PageType.E_LEVEL_UP)
+            return item.m_Config.m_strPos != "first";
+
+        // Slot 4 is the XueMai flag, the same one OnOpenXueMai checks.
+        if (page == PageType.E_XUEMAI)
+            return item.m_Config.m_nOpenUse[4] != 0;
+
+        // This matches the GuWu lock rule in UpdateTabState: the partner needs open-use slot 5 and
+        // at least m_limitGuWu's open level.
+        if (page == PageType.E_GUWU)
+            return item.m_Config.m_nOpenUse[5] != 0 && item.m_nLevel >= m_limitGuWu.m_nOpenLevel;
+
+        // JiBan accepts a "first" partner or any partner of quality 4 or more; awake below needs
+        // quality 5 or more, the same as OnOpenJiBan and OnOpenAwake.
+        if (page == PageType.E_JIBAN)
+            return item.m_Config.m_strPos == "first" || item.m_Config.m_uQuality >= 4;
+
+        if (page == PageType.E_AWAKE)
+            return item.m_Config.m_uQuality >= 5;
+
+        return true;
+    }
+
     internal void RemoveInvalidPartner()
     {
         // Walking backwards keeps RemoveAt from shifting entries that have not been checked yet.
@@ -784,15 +789,15 @@
     //类成员变量
     private string m_strCurPartnerUUID = "";
     /// <summary>
-    /// This is the position TurnLeft and TurnRight start from; ShowPartner, ShowTaskAdvance and
-    /// TurnPartner set it, while UpdatePage finds its own index from the uuid.
+    /// This is the position TurnLeft and TurnRight start from; only UpdatePage sets it, from the
+    /// current uuid after the list is pruned.
     /// </summary>
     private int m_nListIndex = -1;
     private List<RolePartner.PartnerItem> m_partnerlist = new List<RolePartner.PartnerItem>();
     private PageType m_curPage = PageType.E_INFO;
 
     /// <summary>
-    /// Looked up once when this object is built; TurnPartner and UpdateTabState compare partner
+    /// Looked up once when this object is built; CanUsePage and UpdateTabState compare partner
     /// levels with its m_nOpenLevel.
     /// </summary>
     private OpenLimit.LimitItem m_limitGuWu = OpenLimit.GetOpenLimit(26);
